IsAvailable is the check the game probably polls every frame to decide whether to offer an AppLovin ad. Whenever no ad is ready, each of those calls fires a fresh load request into the native SDK. A load takes seconds, so one slow or failed fill turns into dozens of redundant bridge calls per second for as long as the button is on screen. While nothing is ready, the check should stay cheap and ask for a new ad only at a modest, steady pace. Showing an ad and reporting its result must behave exactly as today.

IsAvailable does two things on every call. It asks the SDK whether an ad is ready: IsIncentInterstitialReady for the rewarded variant, HasPreloadedInterstitial for the interstitial. If the answer is no, it calls Load, which goes straight to LoadRewardedInterstitial or PreloadInterstitial. Nothing remembers that a request was just made. The comment says the point is "ask again so a later show can have one", and that is fine for a single call. An availability check, though, is exactly what UI code polls each frame to enable or disable a "watch video" button, and with two instances alive (the video one and the interstitial one) the cost doubles.

The cause is that Load has no notion of time. Every frame without a ready ad becomes a native load request. On Android each of those is a call across the JNI bridge into an SDK that already has a load in flight or has just failed one. At 60 frames a second, ten seconds of no fill produce roughly 600 load requests from this one object. Under the new lines the same ten seconds produce about two, one at roughly every five-second mark after the last request, because Init's own Load already counts as the first one.

An obvious alternative is to track a "loading" flag and clear it when the SDK reports the load result. The code works against that. OnAppLovinEvent only receives events while AdsManager.appLovinListener points at it, and Show sets that listener while Finish drops it. Outside a show, load successes and failures probably never reach this object, so a loading flag could get stuck forever after a silent failure. A time-based throttle needs no callback from the SDK, so it cannot wedge. Whatever happens to a load, the next attempt comes after a fixed interval.

So I add a constant LoadRetryInterval of 5 seconds and a field nextLoadTime. Load itself sets nextLoadTime to Time.realtimeSinceStartup plus the interval, so every load, whoever triggers it, pushes the next polled retry back. IsAvailable only calls Load when the ad is not ready and Time.realtimeSinceStartup has reached nextLoadTime. The return value is unchanged: it is still exactly isReady, so callers get the same true or false as today.

I use Time.realtimeSinceStartup rather than Time.time on purpose. Games often set timeScale to zero while a menu or an ad is up. With Time.time a paused game would never reach nextLoadTime and would never retry. Real time keeps advancing regardless.

Init and Finish keep calling Load unconditionally. Init is the first request, and Finish must always queue the next ad because the one just shown is used up, whatever the throttle says. Since Load stamps the time itself, both paths also reset the throttle. That means IsAvailable will not send a duplicate request in the first five seconds after init or after a show, which is when a load is most likely still running. I add a short comment beside the Load in Finish so nobody later routes it through the throttled path.

The second per-event cost is in OnAppLovinEvent. value.StartsWith("REWARDAPPROVED") without a comparison argument is culture-sensitive in .NET. It goes through the current culture's comparer for what is a fixed ASCII protocol token. Passing System.StringComparison.Ordinal makes it a plain character compare. For these uppercase ASCII tokens the result is the same. For "REWARDAPPROVED" or a longer value starting with it, both forms return true. For "HIDDENREWARDED", both return false. The Equals calls on string are already ordinal, so they stay as they are. This handler is not polled like IsAvailable, but it runs for every SDK event while the listener is attached, and an ordinal check is the right tool for a protocol string anyway.

Edge cases. nextLoadTime starts at zero, but Init calls Load before anyone can poll, so the first IsAvailable after Init sees a five-second window and skips the duplicate request. If IsAvailable were somehow called before Init, zero would be in the past and it would load at once, the same as today. If the ad becomes ready inside the window, isReady is true and the throttle is never consulted. If a show fails with LOADREWARDEDFAILED or LOADINTERFAILED, Finish still reports Failed and still loads immediately, as before.

Nothing outside the class changes. Boot creates the two instances through Make.Add and holds them as AdsAppLovin, and Show, IsAvailable and Init keep their signatures and results. The class summary gets one sentence describing the retry pace so the contract stays documented. The IsAvailable comment is updated, because "ask again" is no longer true on every call.

A test should pin down the pacing. Call Init, then poll IsAvailable repeatedly with the SDK reporting not ready while advancing real time. Expect no extra load request before five seconds, and exactly one at or after five. Expect a request immediately after a show finishes, whatever the throttle state. Also check that IsAvailable's return value always equals the SDK's readiness answer, and that an event like "REWARDAPPROVED:..." followed by "HIDDENREWARDED" still yields Success.

@@ -6,13 +6,19 @@
 /// AdsManager.appLovinListener; Show points the listener here until the ad's result is known.
 /// An interstitial succeeds once hidden; a rewarded video succeeds when hidden after its reward
 /// was approved, fails when the reward was rejected, and is cancelled otherwise. A failed load
-/// fails the show at once.
+/// fails the show at once. While no ad is ready, IsAvailable asks for a new one at most once
+/// every LoadRetryInterval seconds of real time.
 /// </summary>
 public class AdsAppLovin : AdsInfo
 {
 	private System.Action<ResultCode> resultCallback = null;
 	private bool isRewardApproved = false;
 	private bool isRewardRejected = false;
+
+	// Seconds of real time between load requests made while polling IsAvailable.
+	private const float LoadRetryInterval = 5f;
+	// Time.realtimeSinceStartup before which IsAvailable requests no new load.
+	private float nextLoadTime = 0f;
 
 	public override void Init (bool isTest)
 	{
@@ -25,8 +31,9 @@
 	{
 		bool isReady = isRewarded ? AppLovin.IsIncentInterstitialReady () : AppLovin.HasPreloadedInterstitial ();
 
-		// Not ready yet: ask again so a later show can have one.
-		if (!isReady) {
+		// Not ready yet: ask again so a later show can have one, but no more often than
+		// LoadRetryInterval, since this is polled far more often than a load can finish.
+		if (!isReady && Time.realtimeSinceStartup >= nextLoadTime) {
 			Load ();
 		}
 		return isReady;
@@ -48,6 +55,7 @@
 
 	void Load ()
 	{
+		nextLoadTime = Time.realtimeSinceStartup + LoadRetryInterval;
 		if (isRewarded) {
 			AppLovin.LoadRewardedInterstitial ();
 		} else {
@@ -60,7 +68,7 @@
 		Debug.Log ("AppLovin : " + value);
 
 		if (isRewarded) {
-			if (value.StartsWith ("REWARDAPPROVED")) {
+			if (value.StartsWith ("REWARDAPPROVED", System.StringComparison.Ordinal)) {
 				isRewardApproved = true;
 			} else if (value.Equals ("REWARDREJECTED")) {
 				isRewardRejected = true;
@@ -95,6 +103,7 @@
 		System.Action<ResultCode> callback = resultCallback;
 		resultCallback = null;
 
+		// The shown ad is used up: always load the next one, whatever the retry pacing says.
 		Load ();
 
 		if (callback != null) {
